The class that keeps the list of required function flags is wordier than its job needs. The "Report" key is spelled out separately for loading and saving, so changing one without the other would silently lose saved messages. The default texts sit inside method bodies, the loading constructor repeats the other constructor's assignments, comments are written from two branches, and the requirement test tracks its answer in a flag it does not need. Please tidy this so each fact and step appears once. Saved configuration, messages, results and the public methods must stay exactly as they are.

The weakness that matters most here is the "Report" key. The loading constructor asks for it as a literal, and SetConfig writes it as another literal. Nothing ties the two together. If someone renames or mistypes one, the code still compiles, and a loaded requirement quietly falls back to "Functionality not Supported" instead of the message that was saved. The flag value does not have this problem, because both sides go through c_Element. I want the message key to work the same way, so it becomes a constant, c_Report, that both sides use.

The two default texts deserve the same treatment for a milder reason. "Functionality not Supported" is buried in a wrapped call, and the explanatory line about each line representing a functionality option is a local variable that is built even when it is not needed. Neither is duplicated, but both are fixed wording that belongs beside c_Inner and the new key. I make all three constants private, since no other class needs them today and a wider modifier would only create a promise to keep.

The two constructors end in the same two assignments, to m_Fl and m_sError. The loading one only differs in where the values come from, so it can chain to the one that takes a flag and a message. Argument evaluation in C# runs left to right, so the order stays as it is: the flag text is loaded, then converted by FunctionFlags.ConvertToFuncLevel, and only then is the report text loaded. If the conversion throws, the report is still not read, just as now.

With chaining in place, exactly one constructor body sets the fields. That makes the empty-string initializer on m_sError pointless, since every path overwrites it, and it lets me mark both fields readonly. SetConfig and TestRequirements only read them. Readonly states something that is already true of a requirement: once built, it does not change.

In SetConfigList the branch currently chooses between two calls to SetComments, although the only thing that varies is the array passed. I choose the array first and call once. Both present arguments are of type string[], so the same overload is picked. With an empty comment list, the present lines pass an array holding only the default sentence, and the new lines do the same. With a list of "first" and "second", both versions pass those two strings in that order. The default sentence must stay character for character, because it ends up in saved configuration.

LoadConfig wraps its entire work in the success branch of TryGetChild. Turning that around into an early return puts the special case, an absent element, next to the comment that explains it, and the ordinary path then reads straight down. The important property is that both lists are left alone when the element is missing, so the return has to come before the two Clear calls. When the element exists, the lists are cleared, comments are copied and children are appended in the same order. The out variable xc is assigned by the call whichever way it goes, so using it after the return is fine for the compiler.

TestRequirements carries bGood through the loop only to return it at the end, and needs a break so that a later requirement does not overwrite the message. Returning false at the first failure says the same thing directly, and reaching the end means true. I keep the assignment of the empty string to sError at the top: it satisfies the out parameter on every path and keeps the success case plainly tied to an empty message.

Take two requirements with flag values 1 and 2 and messages "A" and "B". With an available set of 1, the present loop passes the first, fails the second, sets bGood to false and sError to "B", breaks and returns false. The new loop passes the first, sets sError to "B" and returns false at once. With an available set of 0 both give false and "A", and with 3 both give true and an empty message. A requirement whose flag value is 0 always passes, because HasFlag is true for zero, and that does not change either.

I considered going further and replacing the loops with LINQ, for instance finding the first failing requirement with a query. That would need another import and a null check on the result, which is no simpler than a loop that returns. I also considered a separate constant for the flag's key, since it borrows the outer element's name, but that value is already shared between load and save, so there is nothing to repair.

Callers should notice nothing. TransponderRestrictions uses the three static methods with its own requirement and comment lists and takes the error through the out parameter, and every one of those signatures stays as it is. The loading constructor also keeps its protected modifier and its parameter, so any derived class that chains to it, if there is one, is probably unaffected.

Tests should pin down the behaviour that the tidying could disturb. A save followed by a load should bring back both the flag and a custom message, and a child with no "Report" value should yield the generic text. Loading from a configuration without the element should leave prefilled lists intact. Saving with no comments should write the one default sentence, and saving with comments should write only those. For the requirement test, a list with two failing entries should report the first message, and an empty list should pass with an empty one.

@@ -16,9 +16,12 @@
     {
         public const string c_Element = "Functionality";
         protected const string c_Inner = "Restriction";
+        private const string c_Report = "Report";
+        private const string c_DefaultReport = "Functionality not Supported";
+        private const string c_DefaultComment = "Each line represents a functionality option that is required for this job.";
 
-        private EFunctionFlags m_Fl;
-        private string m_sError = "";
+        private readonly EFunctionFlags m_Fl;
+        private readonly string m_sError;
 
         public FunctionalityRequirements(EFunctionFlags fl, string sError)
         {
@@ -26,26 +29,23 @@
             m_sError = sError;
         }
 
+        // The flag text is read from a key named like the outer element. A missing "Report"
+        // key gives a generic "not supported" message.
         protected FunctionalityRequirements(IXmlLoad xl)
+            : this(FunctionFlags.ConvertToFuncLevel(xl.Load(c_Element, "")),
+                   xl.Load(c_Report, c_DefaultReport))
         {
-            // The flag text is read from a key named like the outer element. A missing "Report"
-            // key gives a generic "not supported" message.
-            string s = xl.Load(c_Element, "");
-            m_Fl = FunctionFlags.ConvertToFuncLevel(s);
-            m_sError = xl.Load("Report",
-                               "Functionality not Supported");
         }
 
         public static void SetConfigList(IXmlSave xs, List<FunctionalityRequirements> lsRequirements, List<string> lsComments)
         {
             xs = xs.GetChild(c_Element);
-            string sDefault = "Each line represents a functionality option that is required for this job.";
             // An empty comment list is written as one default explanatory line, so the saved
             // element still describes its purpose.
-            if (lsComments.Count == 0)
-                xs.SetComments(new string[] { sDefault });
-            else
-                xs.SetComments(lsComments.ToArray());
+            string[] asComments = lsComments.Count == 0
+                ? new string[] { c_DefaultComment }
+                : lsComments.ToArray();
+            xs.SetComments(asComments);
 
             foreach (FunctionalityRequirements fr in lsRequirements)
             {
@@ -58,15 +58,15 @@
             IXmlLoad xc;
             // When the element is absent, both lists are left as the caller passed them, so
             // earlier contents survive.
-            if (xl.TryGetChild(c_Element, out xc))
+            if (!xl.TryGetChild(c_Element, out xc))
+                return;
+
+            lsRequirements.Clear();
+            lsComments.Clear();
+            lsComments.AddRange(xc.GetComments());
+            foreach (IXmlLoad child in xc.GetArray(c_Inner))
             {
-                lsRequirements.Clear();
-                lsComments.Clear();
-                lsComments.AddRange(xc.GetComments());
-                foreach (IXmlLoad child in xc.GetArray(c_Inner))
-                {
-                    lsRequirements.Add(new FunctionalityRequirements(child));
-                }
+                lsRequirements.Add(new FunctionalityRequirements(child));
             }
         }
 
@@ -74,26 +74,24 @@
         {
             xs = xs.GetChild(c_Inner);
             xs.Save(c_Element, m_Fl.ToString());
-            xs.Save("Report", m_sError);
+            xs.Save(c_Report, m_sError);
         }
 
         static public bool TestRequirements(List<FunctionalityRequirements> lsRequirements, EFunctionFlags fl, out string sError)
         {
-            bool bGood = true;
             sError = "";
             foreach(FunctionalityRequirements fr in lsRequirements)
             {
                 // HasFlag needs every bit of the requirement to be set in fl. The first failing
-                // requirement ends the loop and supplies sError. An empty list passes, leaving
+                // requirement ends the test and supplies sError. An empty list passes, leaving
                 // sError empty.
                 if (!fl.HasFlag(fr.m_Fl))
                 {
-                    bGood = false;
                     sError = fr.m_sError;
-                    break;
+                    return false;
                 }
             }
-            return bGood;
+            return true;
         }
     }
 }
